The process map editor gets its extension base URL only by computing it. When the UI URL is absolute, only its scheme and host are kept. On a site whose UI runs on a non-default port, or where the extension is installed somewhere other than /Extensions/ProcessmapExtension, the editor is pointed at the wrong place, and nothing can be done about it short of changing code.

Administrators need a way to state the base URL themselves through an appSettings entry named ProcessMapBasePath. It should accept either a full http(s) URL or a path below the site URL. Without that entry, everything should behave exactly as it does now.

Today ProcessMapBasePath has two ways of building the URL. If Settings.Instance.UIUrl is absolute, it makes a new Uri from only the scheme and host, followed by a slash, and resolves "/Extensions/ProcessmapExtension" against it. If the UI URL is relative, it takes Settings.Instance.SiteUrl, trims trailing slashes and appends "/Extensions/ProcessMapExtension". In the absolute case any port is lost by construction. For example, a UI URL of scheme://host:8080/ui/ becomes scheme://host/Extensions/ProcessmapExtension, which points at the scheme's default port. The folder is also hard-coded, so a copy of the extension installed elsewhere, or served behind a different prefix, cannot be reached.

I could try to repair the computation itself, for instance by keeping the port through the authority part of the UI URL. That fixes only one of the cases, and it changes the result for every existing installation whose UI URL carries a non-default port, which is more than is needed. A setting that overrides the computation when present covers the port, the folder and proxy layouts. Sites that do not set it keep exactly the URL they get today. Since the property is the only place the editor learns the base URL from, an override there reaches everything that uses it.

The value comes from ConfigurationManager.AppSettings under a key that administrators have to type. That makes the name ProcessMapBasePath part of the public surface, and I keep it in a private constant so it is written in one place. The file needs a using for System.Configuration. ConfigurationManager probably does not clash with anything in the EPiServer.Configuration namespace that is already imported, but that still has to be checked when it is built.

I trim the raw value, and an empty or whitespace-only value counts as absent. Otherwise an empty key left behind in web.config would quietly turn the base path into the bare site URL. Only a non-blank value goes to a small static helper, ResolveConfiguredBasePath.

The helper accepts an absolute URL only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The scheme test matters because some rooted strings can parse as file URIs, and those must not be handed to the editor. An accepted URL is returned through AbsoluteUri with trailing slashes trimmed, so its port and path survive. Any other value is taken as a path below the site. I strip leading and trailing slashes from it and join it to the trimmed site URL with exactly one slash, the same joining rule the relative branch already uses. Both computed branches return the URL without a trailing slash, and the override follows that too, so callers that append file names to the base path keep working.

Here are two examples. With ProcessMapBasePath set to scheme://host:8080/Extensions/ProcessmapExtension/, the current code ignores it and returns scheme://host/Extensions/ProcessmapExtension. The new code returns scheme://host:8080/Extensions/ProcessmapExtension. With the key set to "/tools/pm/" and a site URL of scheme://site/, the new code returns scheme://site/tools/pm. With the key missing, or set to "   ", both UIUrl branches run unchanged. One edge case: a value of just "/" trims down to nothing and gives the site URL with a single trailing slash. I accept that because it is what the administrator literally asked for.

Nothing else in the class depends on the base path. The page collection, the language list and the page type map stay untouched, and the factory still hands out the same singleton. The doc comment on the property currently describes only the computed branches. It has to mention the override first so that it stays true.

Tests should pin down four things. An absent or blank key must give exactly the current results for both an absolute and a relative UI URL. An absolute http(s) value must keep its port and path and lose only trailing slashes. A relative value with or without leading and trailing slashes must be joined to the site URL with one slash. A rooted value that parses as a non-http scheme must be treated as a site path, not returned as is.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Configuration;
     using System.IO;
     using System.Text;
     using EPiServer;
@@ -53,6 +54,11 @@
         /// </summary>
         private string _processMapPropertyType;
 
+        /// <summary>
+        /// appSettings key whose value, when not blank, replaces the computed ProcessMapBasePath.
+        /// </summary>
+        private const string BasePathSettingKey = "ProcessMapBasePath";
+
         #endregion
 
         #region Public members
@@ -113,15 +119,22 @@
         }
 
         /// <summary>
-        /// With an absolute UI URL only its scheme and host are kept, so any port and path are
-        /// dropped, and the extension path is resolved against that root. With a relative UI URL
-        /// the site URL is used instead, with trailing slashes trimmed so exactly one slash joins
-        /// it to the path.
+        /// When the appSettings key ProcessMapBasePath holds a non-blank value, that value is used
+        /// instead, as resolved by ResolveConfiguredBasePath. Otherwise, with an absolute UI URL
+        /// only its scheme and host are kept, so any port and path are dropped, and the extension
+        /// path is resolved against that root. With a relative UI URL the site URL is used instead,
+        /// with trailing slashes trimmed so exactly one slash joins it to the path.
         /// </summary>
         public override string ProcessMapBasePath
         {
             get
             {
+                string configuredBasePath = ConfigurationManager.AppSettings[BasePathSettingKey];
+                if (configuredBasePath != null)
+                    configuredBasePath = configuredBasePath.Trim();
+                if (!String.IsNullOrEmpty(configuredBasePath))
+                    return ResolveConfiguredBasePath(configuredBasePath);
+
                 Uri epiUiBaseUri = Settings.Instance.UIUrl; 
                 if (epiUiBaseUri.IsAbsoluteUri)
                 {
@@ -135,6 +148,23 @@
                     return Settings.Instance.SiteUrl.AbsoluteUri.TrimEnd('/') + "/Extensions/ProcessMapExtension";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a configured base path into the URL ProcessMapBasePath returns. An absolute http or
+        /// https URL is kept with its port and path; any other value is taken as a path below the
+        /// site URL and joined to it with exactly one slash. Trailing slashes are dropped in both
+        /// cases.
+        /// </summary>
+        private static string ResolveConfiguredBasePath(string configuredBasePath)
+        {
+            Uri configuredUri;
+            if (Uri.TryCreate(configuredBasePath, UriKind.Absolute, out configuredUri) &&
+                (configuredUri.Scheme == Uri.UriSchemeHttp || configuredUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return configuredUri.AbsoluteUri.TrimEnd('/');
+            }
+            return Settings.Instance.SiteUrl.AbsoluteUri.TrimEnd('/') + "/" + configuredBasePath.Trim('/');
         }
 
         public override ProcessMapEditor.Data.V3.ProcessMapPage[] GetPageCollection()
